Scripts driven through the command reader can only move time forward by a fixed number of frames and look at values with print. A script that needs something to happen first, such as an object appearing or a score reaching a value, has to guess a frame count. A script that checks a result has to compare printed text by eye. Add a command that runs frames until a value meets a condition, with a frame limit. Add a second command that checks a value now and reports a mismatch. Both should compare numbers as numbers.

Today the reader offers two ways to let the scene advance: `frames N` runs a fixed count, and every input command runs one to three frames after it. To look at state there is `print PATH`, which evaluates a dotted path through `Evaluate` and formats the value with `Show`. Nothing joins the two. A script that waits for a door to open or a peer's message to land must pick a frame count large enough for the slowest case. That makes the script slow or brittle. A script that wants to assert something prints it and leaves the comparison to whoever reads the output.

The test harness runs lines one after another and keeps what `Execute` returns. The interactive program prints each line's output. So a condition check fits best as a command that returns null when it holds and returns a message when it does not, the same way every other command reports trouble. I am not going to throw from it. A thrown exception that is not one of the listed kinds lands in the second catch of `Execute`, which adds it to `Host.Exceptions` as if a game script had failed. That would be wrong for a plain mismatch.

I want two commands with one condition syntax: `expect PATH [OP] VALUE` checks once, and `wait PATH [OP] VALUE [N]` runs frames until the check passes. OP is one of `==`, `!=`, `<`, `>`, `<=`, `>=`, and `==` applies when it is left out. The parse has one ambiguity. With four words, `wait P 5 120` could be PATH VALUE N or PATH OP VALUE. I settle it by treating the third word as an operator only if it is one of the six listed strings. The operator form also needs at least four words, so `expect P ==` still means "P equals the text ==". A small `Condition` helper reads path, operator and expected text and returns the index of the value word. `wait` then finds its optional frame limit one word after that index.

The comparison works on the text `Show` produces, not on the raw object. I considered converting the expected text to the value's type with the existing `Convert`, as `set` does. That breaks for anything `Convert` cannot build. It also diverges from what the user sees with `print`, and the user will naturally copy `print` output into an `expect` line. Comparing printed forms keeps one rule: if `print` shows it, `expect` can match it. The comparison tries numbers first. When both sides parse as doubles with the invariant culture, `CompareTo` orders them, so `3` and `3.0` are equal and `<` and `>` work. Otherwise, if both parse as booleans, they compare as booleans. This matters because `Show(true)` goes through `System.Convert.ToString` and gives `True`, while a user will type `true`. Anything else compares as exact text, which suits input field contents where case matters. Ordering operators on non-numbers get an `ArgumentException` with a clear message, which `Execute` already turns into `Error: ...`.

Floats are worth a look. `Show` formats a float with `ToString(CultureInfo.InvariantCulture)`, so a field holding 0.1f prints as `0.1`. Parsed back as a double that is 0.1, the same as the parse of the typed `0.1`. The comparison therefore does not trip over the float-to-double widening that comparing raw values would hit.

For `wait`, the first check happens before any frame runs. If the condition already holds, it returns at once and costs no frame. Otherwise it runs one frame per check, up to the limit. The loop checks at frame counts 0 through N and runs exactly N frames before giving up, so `wait P V 0` behaves like `expect` apart from the message wording. A negative limit would never equal the counter and would loop forever, so it is rejected with an `ArgumentException`. A missing limit falls back to a named constant of 600 frames, which I keep next to the help text so it is documented in one place.

Waiting for something to appear is a main use, so evaluation failures while waiting must not end the wait. `Evaluate` throws `ArgumentException` from `Find` or `Target` when an object or component does not exist yet. Probably through `Holder` and `Member`, it throws `MissingMemberException` when the component carrying a member has not been added yet. Inside the loop I catch exactly those two, remember the message, and run another frame. At the limit the reason goes into the error, so a misspelt path still produces a readable failure instead of a silent wait. I keep the call to `Holds` outside that try. An "cannot compare" `ArgumentException` is a mistake in the script, not a transient state, and should surface at once through `Execute`'s handler.

Exceptions thrown by game scripts during `Host.RunFrame` are not caught in the loop. They propagate to `Execute` the same way they do for `frames`, so they are recorded and reported as before.

`expect` evaluates once without retrying. A missing object there is an error, and `Execute` reports it as `Error: No component ... in the scene`, exactly as `print` would. A mismatch returns `Failed: expected PATH OP VALUE, but it is ACTUAL`. A timed-out wait returns `Error: after N frames, expected PATH OP VALUE, but ...`, followed by either "it is ACTUAL" or the last evaluation error.

Here are two examples. `expect T.count >= 3`, with the field at 5, is today `Unknown command expect. Type 'help'.`. Afterwards `Show` gives `5`, both sides parse as numbers, 5 compared to 3 is positive, `>=` holds, and the result is null. `wait Door.isOpen true 10` against a flag that stays false gives the printed value `False`. Both sides parse as booleans and differ. After ten frames the line returns `Error: after 10 frames, expected Door.isOpen == true, but it is False`, having run exactly ten frames.

Quoted values need no new work. `Split` keeps `"..."` as one word, including an empty pair of quotes, so `expect Name.text ""` compares against the empty string and `wait Label.text "Level 2"` keeps the space.

The changes are small and all serve these two commands. There are two help entries: `wait` near `frames`, since both advance time, and `expect` near `print`, since both read values. I add the default limit and the operator table, two cases in the `Execute` switch, the `Condition`, `Wait` and `Expect` methods next to the other command helpers, and `Holds` after `Convert`. Every existing command keeps its behaviour and text. The two words were unknown commands before, so no current script changes meaning.

Tests should pin several behaviours. `expect` returns null on a match and the `Failed:` text on a mismatch. Numeric equality ignores formatting (`3` against `3.0`). `true` matches a printed `True`. `<` on text is an error. `wait` on an already true condition runs no frame. `wait` for an object created a few frames later succeeds. `wait` with a limit gives up after exactly that many frames. A negative limit is refused. The harness keeps only the output of the last line, so a test asserting a failure should put the `expect` last or check each line's output separately.

@@ -13,6 +13,8 @@
     {
         public const string Help = @"Commands (one a line):
   frames N                 run N frames
+  wait PATH [OP] VALUE [N] run frames until PATH, as print shows it, compares so with VALUE (OP: == != < > <= >=,
+                           == if left out; numbers compare as numbers); give up after N frames (600)
   key K                    press and release key K (KeyCode name: Space, Escape, Q, Alpha1, LeftArrow...)
   hold K | release K       key K goes down | up (then one frame)
   mouse X Y                move the mouse to screen point X Y (then one frame)
@@ -26,6 +28,7 @@
   focus NAME | blur NAME   give or take an InputField's keyboard focus
   move NAME X Y [Z]        move the named object to X Y Z
   print PATH               print a value: T.member.member... or ObjectName.member...
+  expect PATH [OP] VALUE   check PATH against VALUE now, as wait does, and report when the check fails
   where NAME               print where the named object is on the screen (for mouse commands)
   app focus | app blur     the application gains or loses focus
   scene NAME               load a scene
@@ -37,6 +40,10 @@
   peer leave               the second player leaves
   peer sent                what this side sent since the last 'peer sent' (a run of data messages on one line)
   quit";
+
+        // 'wait' gives up after this many frames unless told otherwise.
+        const int WaitFrames = 600;
+        static readonly string[] Operators = { "==", "!=", "<=", ">=", "<", ">" };
 
         public string Execute(string line)
         {
@@ -75,6 +82,8 @@
                         Host.RunFrame();
                         return null;
                     case "print": return Show(Evaluate(w[1]));
+                    case "wait": return Wait(w);
+                    case "expect": return Expect(w);
                     case "where": return Show(Camera.main.WorldToScreenPoint(Find(w[1]).transform.position));
                     case "app": Host.SendApplicationFocus(w[1] == "focus"); Host.RunFrame(); return null;
                     case "scene": Host.LoadScene(w[1]); Host.RunFrame(); return null;
@@ -226,6 +235,47 @@
             b.Press();
         }
 
+        /// <summary>Reads the condition PATH [OP] VALUE from w[1] on; returns the index of VALUE.</summary>
+        static int Condition(string[] w, out string path, out string op, out string expected)
+        {
+            path = w[1];
+            bool hasOp = w.Length > 3 && Operators.Contains(w[2]);
+            op = hasOp ? w[2] : "==";
+            expected = w[hasOp ? 3 : 2];
+            return hasOp ? 3 : 2;
+        }
+
+        static string Wait(string[] w)
+        {
+            int at = Condition(w, out string path, out string op, out string expected);
+            int limit = w.Length > at + 1 ? int.Parse(w[at + 1]) : WaitFrames;
+            if (limit < 0) throw new ArgumentException("wait: the frame count must not be negative");
+            for (int frames = 0; ; frames++)
+            {
+                string actual = null, state;
+                try
+                {
+                    actual = Show(Evaluate(path));
+                    state = "it is " + actual;
+                }
+                catch (Exception e) when (e is ArgumentException || e is MissingMemberException)
+                {
+                    // The object or component may not exist yet: keep running frames.
+                    state = e.Message;
+                }
+                if (actual != null && Holds(actual, op, expected)) return null;
+                if (frames == limit) return "Error: after " + limit + " frames, expected " + path + " " + op + " " + expected + ", but " + state;
+                Host.RunFrame();
+            }
+        }
+
+        static string Expect(string[] w)
+        {
+            Condition(w, out string path, out string op, out string expected);
+            string actual = Show(Evaluate(path));
+            return Holds(actual, op, expected) ? null : "Failed: expected " + path + " " + op + " " + expected + ", but it is " + actual;
+        }
+
         static void Set(string name, string value)
         {
             GameObject g = Host.AllObjects().FirstOrDefault(o => o.name == name);
@@ -292,6 +342,27 @@
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Compares a printed value with the expected text: as numbers when both are numbers, as booleans when both are, else as text.</summary>
+        static bool Holds(string actual, string op, string expected)
+        {
+            double a = 0, b = 0;
+            bool numbers = double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+            if (!numbers && op != "==" && op != "!=") throw new ArgumentException("Cannot compare " + actual + " " + op + " " + expected + ": not numbers");
+            int order = numbers ? a.CompareTo(b)
+                : bool.TryParse(actual, out bool p) && bool.TryParse(expected, out bool q) ? (p == q ? 0 : 1)
+                : actual == expected ? 0 : 1;
+            switch (op)
+            {
+                case "==": return order == 0;
+                case "!=": return order != 0;
+                case "<": return order < 0;
+                case ">": return order > 0;
+                case "<=": return order <= 0;
+                default: return order >= 0;
+            }
+        }
+
         static string Show(object v)
         {
             if (v is UnityEngine.Object o && o == null) return "null";
